An import that breaks off partway can leave the central installation worse off than before. If the verified copy cannot take the central path after the previous file has been set aside, nothing is left under that path and the caller gets an exception instead of a report. The same exception escapes when the temporary copy cannot be built or the existing central file cannot be read. Every such failure should come back as a failed report saying what happened. The central database should be as it was, or the report should say exactly which files still need moving by hand.

The dangerous part of Run is the handover at the end. When a file already sits at targetDb, it is renamed to a dated merkez-onceki name, its -wal and -shm companions follow, and only then is the temporary copy renamed to targetDb. These are separate file system operations, and nothing ties them together. If the first succeeds and a later one throws, the method leaves through the exception and the central path stays empty.

Take a target of /veri/merkez.db and a now of 4 March 2025, 10:15:30. The present lines move merkez.db to merkez-onceki-20250304-101530.db. Suppose another process then holds merkez.db.tasima-tmp open and File.Move(work, targetDb) throws an IOException. The folder now holds the dated file and the temporary copy, but no merkez.db. The log line about the saved file has already been written to the list, yet the list never reaches the caller because the exception discards it.

That is worse than a plain failure, because the program using the central path probably creates a fresh database when it finds none, and then nobody notices that the old file was set aside. The previous file counts as empty only in terms of users, sales and products, so it may still hold other rows somebody wants. The one person who could repair it by hand gets a bare exception text and no file names.

The same gap exists earlier with less damage. Creating the folder, deleting leftovers, BackupDatabase, PosDbContextFactory.Initialize and the second Snapshot all run without a catch, so a full disk or a locked leftover escapes as an exception. The Snapshot of an existing target is also bare. Since Snapshot throws SqliteException when Sales or __EFMigrationsHistory is missing, a foreign file at the central path ends the import that way. In these cases the central file is untouched, but the caller is never told so.

I want one rule for all of this: once Run begins work on the copy or the target, an ordinary failure becomes a failed Report, and the central path holds what it held before. For the early stages that only means catching and wording, since no target file has moved yet. For the handover it means undoing the moves.

I considered File.Replace, which swaps a file and keeps a backup in one call. It needs an existing destination, so the case of a target that does not exist yet would need its own route, and it knows nothing of the -wal and -shm companions. A database separated from its write-ahead log is not a state I want to produce. Copying instead of renaming would keep the old file in place longer, but a copy over the central path can itself stop halfway through the content, which is harder to undo than a rename.

So I record each completed rename on a stack in a helper called Place, and on a file error walk the stack backwards, renaming each file to where it came from. The reverse order matters: the new copy has to leave targetDb before the previous file can return there. A move is recorded only after File.Move returns, so a rename that threw is never undone. With the example above, the stack holds merkez.db and its dated name, the undo renames it back, and the caller receives Ok false with a text saying the centre was restored.

The undo can fail too, and there I stop at the first failure instead of carrying on. If the new copy could not leave targetDb and I still moved the old companions back, an old -wal would end up beside the wrong database. Stopping keeps the remaining entries on the stack, and because a Stack enumerates from the most recent entry, listing it gives the operator the remaining moves in the order they have to be done. That goes into a line starting with UYARI, and the error text then says the centre could not be restored rather than claiming it was.

In Place I catch only IOException and UnauthorizedAccessException, the usual ways a rename is refused. Anything else there would be a programming mistake and should surface. Around building the copy I catch Exception, which is wider than I normally like. Initialize does schema work, and I infer that it can raise kinds of exception beyond SqliteException, so a narrow list would probably miss some. At that point only the temporary copy has been written, so the statement that the centre is unchanged holds whatever the type is.

Building the copy moves into BuildCopy, so that the whole stage sits under one catch without a deeply nested Run. The steps keep their order: folder, leftovers, backup, Initialize, clearing the pools, measuring. The one difference is that clearing the pools sits in a finally. If Initialize throws with a pooled connection still holding the file, the next run would otherwise be unable to delete the leftover on Windows. A half-built copy stays on disk and its path is in the message, as it can help to look at it, and the next run deletes it anyway.

For the unreadable target I catch SqliteException around Snapshot and say that the file cannot be read or lacks the expected tables. With a foreign SQLite file at the central path, the present lines throw the exception with the text about missing tables. The new lines return a failed Report carrying that same text, and the file stays where it is. I do not treat such a file as empty, because replacing something unknown would be the wrong guess.

Successful runs should look the same to callers. The dated name follows the same pattern, the line about the saved file still appears only when there was a target, and it still precedes the line about the placed database. I therefore read whether the target exists before calling Place, since afterwards the path is occupied either way. Companion files are still moved after their main file, and only when they exist. The signatures of Run and Snapshot do not change, and the existing tests that call Snapshot for its keys and the stock sum get the same results.

Callers do notice one difference: code that catches exceptions from Run for these failures now has to look at Ok. I think that suits the type, since Report exists to carry exactly this, and the comments on Run and Report should say so. The Report comment also has to mention the UYARI line, because that is the one case where false does not mean an unchanged centre.

A test for the handover can be made without locking files. Put an empty but valid database at the target and create a file under the dated name for the chosen now. The first rename is then refused, and the test expects Ok false, the target still present, and no UYARI line. To exercise a refusal with nothing to undo, start with no main file at the target but an ordinary directory under its path, so the copy itself is refused. For the deeper case, where the old file has already gone aside, a locked temporary file on Windows is probably the practical way. A further test with a foreign SQLite file at the target should expect a failed Report and unchanged bytes.

@@ -4,7 +4,8 @@
  * data, and copies the source into a temporary file next to the target. The copy goes through
  * PosDbContextFactory.Initialize and is measured again; only if every figure except AuditLogs
  * matches is the copy renamed into the target path. Pools are cleared before measuring and before
- * the file moves.
+ * the file moves. A copy that cannot be built or put in place also ends in a failed Report; file
+ * moves already made are undone, so the central path holds what it held before.
  */
 using Microsoft.Data.Sqlite;
 
@@ -14,6 +15,7 @@
 /// Bir kasanın veritabanını boş merkez kuruluma taşır: SQLite'ın canlı kopyalama arayüzüyle
 /// geçici bir kopya alınır, kayıt sayıları ve tutar toplamları kaynakla karşılaştırılır;
 /// merkez yalnız bu denetimden geçmiş kopyayla değiştirilir, önceki dosya tarihli saklanır.
+/// Yerleştirme yarıda kalırsa yapılan dosya taşımaları geri alınır.
 /// </summary>
 public static class DataImport
 {
@@ -27,6 +29,10 @@
         "CashMovements", "Shifts", "Accounts", "AccountTransactions", "Refunds", "RefundLines",
         "SerialUnits", "SerialEvents", "HeldCarts", "DayCloses", "AuditLogs", "Terminals",
     };
+    /// <summary>
+    /// Suffixes of the files SQLite may keep beside a database; they always travel with it.
+    /// </summary>
+    private static readonly string[] Sidecars = { "-wal", "-shm" };
     /// <summary>
     /// The text before the dot names the table that must exist; the "Cari" prefix is mapped to
     /// AccountTransactions in Snapshot.
@@ -40,8 +46,9 @@
     };
 
     /// <summary>
-    /// Rejected preconditions return a failed Report instead of throwing; now is used only to name
-    /// the saved previous target.
+    /// Rejected preconditions, a copy that cannot be built and a placement that cannot be finished
+    /// return a failed Report instead of throwing; now is used only to name the saved previous
+    /// target.
     /// </summary>
     public static Report Run(string sourceDb, string targetDb, DateTime now)
     {
@@ -73,7 +80,9 @@
         {
             // Only these three counts decide emptiness, so rows in other tables do not stop the
             // target from being replaced.
-            var existing = Snapshot(targetDb, readOnly: true);
+            Dictionary<string, decimal> existing;
+            try { existing = Snapshot(targetDb, readOnly: true); }
+            catch (SqliteException e) { return Fail("Merkez dosyası okunamıyor veya beklenen tablolar yok, merkez değiştirilmedi: " + e.Message); }
             if (existing.GetValueOrDefault("Users") > 0
                 || existing.GetValueOrDefault("Sales") > 0
                 || existing.GetValueOrDefault("Products") > 0)
@@ -82,27 +91,11 @@
             }
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(targetDb)!);
-        // Leftover temp files, including SQLite's -wal and -shm sidecars from an earlier run, are
-        // deleted so the backup starts from nothing.
         var work = targetDb + ".tasima-tmp";
-        foreach (var f in new[] { work, work + "-wal", work + "-shm" })
-            if (File.Exists(f)) File.Delete(f);
-
-        using (var src = new SqliteConnection($"Data Source={sourceDb};Mode=ReadOnly;Pooling=False"))
-        using (var dst = new SqliteConnection($"Data Source={work};Pooling=False"))
-        {
-            src.Open(); dst.Open();
-            // The copy is compared against counts taken before this backup, so rows written to the
-            // source in between make the import fail.
-            src.BackupDatabase(dst);
-        }
-
-        // Bağlantı havuzunu sıfırla, şema/bütünlük denetimini DONMUŞ kopyada yap.
-        PosDbContextFactory.Initialize(work);
-        // Releases any pooled connection to the copy before it is measured and later renamed.
-        SqliteConnection.ClearAllPools();
-        var after = Snapshot(work, readOnly: true);
+        Dictionary<string, decimal> after;
+        // Only the temporary copy is written here, so whatever goes wrong, the target is untouched.
+        try { after = BuildCopy(sourceDb, work); }
+        catch (Exception e) { return Fail("Geçici kopya hazırlanamadı, merkez değiştirilmedi: " + e.Message + " (geçici kopya: " + work + ")"); }
         // Keys found only in the copy are not checked; for example, Sales 120 before and 119 after
         // gives "Sales 120 → 119".
         var diffs = before
@@ -121,24 +114,45 @@
         // Bütünlük denetimi geçti — merkezin dosyasını kaynağın doğrulanmış kopyasıyla
         // DEĞİŞTİR. Eski dosya silinmez; tarihli kenara alınır.
         SqliteConnection.ClearAllPools(); // Windows dosyayı açık tutarsa taşıma olmaz
-        if (File.Exists(targetDb))
-        {
-            // The previous file is kept under the pattern merkez-onceki-yyyyMMdd-HHmmss.db in the
-            // target's folder.
-            var keep = Path.Combine(Path.GetDirectoryName(targetDb)!, $"merkez-onceki-{now:yyyyMMdd-HHmmss}.db");
-            File.Move(targetDb, keep);
-            foreach (var sfx in new[] { "-wal", "-shm" })
-                if (File.Exists(targetDb + sfx)) File.Move(targetDb + sfx, keep + sfx);
-            log.Add("Merkezin önceki (boş) dosyası saklandı: " + keep);
-        }
-        // Sidecars are moved after the main file so they stay paired with it under the new name.
-        File.Move(work, targetDb);
-        foreach (var sfx in new[] { "-wal", "-shm" })
-            if (File.Exists(work + sfx)) File.Move(work + sfx, targetDb + sfx);
+        // The previous file is kept under the pattern merkez-onceki-yyyyMMdd-HHmmss.db in the
+        // target's folder.
+        var keep = Path.Combine(Path.GetDirectoryName(targetDb)!, $"merkez-onceki-{now:yyyyMMdd-HHmmss}.db");
+        var hadTarget = File.Exists(targetDb);
+        var error = Place(work, targetDb, keep, log);
+        if (error != null) return Fail(error);
+        if (hadTarget) log.Add("Merkezin önceki (boş) dosyası saklandı: " + keep);
 
         log.Add("Merkez veritabanı yerleştirildi: " + targetDb);
         log.Add("Kaynak dosyaya dokunulmadı. Eski kasa merkeze bağlandığında aynı cihaz kimliğiyle aynı kasa kaydını kullanır.");
         return new Report(true, log);
+    }
+
+    /// <summary>
+    /// Backs the source up into work, brings the copy's schema up to date and measures it. Any
+    /// failure is thrown; the unfinished copy stays on disk until the next run.
+    /// </summary>
+    private static Dictionary<string, decimal> BuildCopy(string sourceDb, string work)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(work)!);
+        // Leftover temp files, including SQLite's -wal and -shm sidecars from an earlier run, are
+        // deleted so the backup starts from nothing.
+        foreach (var f in Sidecars.Select(sfx => work + sfx).Prepend(work))
+            if (File.Exists(f)) File.Delete(f);
+
+        using (var src = new SqliteConnection($"Data Source={sourceDb};Mode=ReadOnly;Pooling=False"))
+        using (var dst = new SqliteConnection($"Data Source={work};Pooling=False"))
+        {
+            src.Open(); dst.Open();
+            // The copy is compared against counts taken before this backup, so rows written to the
+            // source in between make the import fail.
+            src.BackupDatabase(dst);
+        }
+
+        // Bağlantı havuzunu sıfırla, şema/bütünlük denetimini DONMUŞ kopyada yap.
+        try { PosDbContextFactory.Initialize(work); }
+        // Releases any pooled connection to the copy before it is measured, renamed or deleted.
+        finally { SqliteConnection.ClearAllPools(); }
+        return Snapshot(work, readOnly: true);
     }
 
     /// <summary>
@@ -179,7 +193,52 @@
     }
 
     /// <summary>
-    /// Ok is true only when the copy has been placed at the target path.
+    /// Moves an existing target to keep and the verified copy to targetDb. Returns null on success;
+    /// on a file error the moves already made are undone and the error text is returned.
+    /// </summary>
+    private static string? Place(string work, string targetDb, string keep, List<string> log)
+    {
+        var done = new Stack<(string Src, string Dst)>();
+        void Move(string src, string dst) { File.Move(src, dst); done.Push((src, dst)); }
+        // Sidecars are moved after the main file so they stay paired with it under the new name.
+        void MoveDb(string src, string dst)
+        {
+            Move(src, dst);
+            foreach (var sfx in Sidecars)
+                if (File.Exists(src + sfx)) Move(src + sfx, dst + sfx);
+        }
+
+        try
+        {
+            if (File.Exists(targetDb)) MoveDb(targetDb, keep);
+            MoveDb(work, targetDb);
+            return null;
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            // Newest move first: the copy must leave the target path before the old file returns.
+            while (done.Count > 0)
+            {
+                var last = done.Peek();
+                try { File.Move(last.Dst, last.Src); }
+                catch (Exception u) when (IsFileError(u))
+                {
+                    // Going on could pair a sidecar with the wrong database, so the rest is listed.
+                    log.Add("UYARI: Geri alma yarıda kaldı (" + u.Message + "). Sırayla elle taşınacak dosyalar: "
+                        + string.Join("; ", done.Select(m => m.Dst + " → " + m.Src)));
+                    return "Kopya yerine konamadı ve merkez eski haline getirilemedi: " + e.Message;
+                }
+                done.Pop();
+            }
+            return "Kopya yerine konamadı, merkez eski haline getirildi: " + e.Message;
+        }
+    }
+
+    private static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Ok is true only when the copy has been placed at the target path. When it is false the
+    /// target is as before, unless a line starting with UYARI lists files to move by hand.
     /// </summary>
     public sealed record Report(bool Ok, IReadOnlyList<string> Lines);
 }
